Shop code that holds an item, or only its type, cannot ask the catalogue about it directly. Finding an item, reading the equipped one and loading a texture each come as separate weapon and shield calls, so callers must branch on type. Nothing gives the item after the equipped one, or the position of an item within its type. The catalogue should answer all of these for any item type, with a clear "none" for spells, which have no equipped position, and for the last upgrade. Existing weapon, shield and spell calls must behave as they do now.

The catalogue already knows the type of every entry, because each description carries a Type and the loading loop sorts on it. The lookups do not use that knowledge. FindWeapon reads Weapons, FindShield reads Shields, and the current-item and texture methods come in the same pairs. A caller that holds a ShopItemType has to translate it into a method name by hand, with one branch for weapons and another for shields.

That matters because shop code really does work with items in general. The menu keeps a selected item, and the label code compares its Type with ShopItemType.Spell. The upgrade code decides whether a shield can still be improved by comparing the saved Shield index with Shields.Count - 1. That last rule is catalogue knowledge, and weapons would need the same comparison against their own list.

The texture methods show the cost of the pairing most plainly. GetShieldTexture goes through the same steps as GetWeaponTexture: cut five characters off Name, load from ItemsTextures, instantiate, log an error and return null if nothing came back. Only the lookup on the first line differs. Any new kind of lookup written in the present style would double in the same way.

So I want one place that maps a type to its list, and everything else built on it. GetItems returns Weapons for a weapon, Shields for a shield and Spells for anything else. That is exactly the rule the loading loop applies with its if chain, so the loop can call GetItems and add to whatever list it returns. If sorting and reading share the rule, they cannot drift apart.

I consider a dictionary from type to list, filled once on waking, and decide against it. The three lists are public fields, and other code assigns fresh lists to them, for example when a level scene or the map shop sets things up. A dictionary built at one moment could keep pointing at a list that has since been replaced. Reading the fields on every call is a couple of comparisons and is always right.

On top of GetItems, FindItem takes a type and an index and returns the entry at that position. FindWeapon and FindShield become thin calls to it. The list indexer still does the work, so an index out of range still throws just as it does today. I keep both names and signatures because other code relies on them.

The equipped item needs more care, because only weapons and shields have a saved index in ChouchouData. I do not want to use -1 to mean that a type has no index. If the save ever held -1 for the weapon, GetCurrentWeapon throws today, and a sentinel would quietly turn that into null. A nullable int keeps the two cases apart: spells give no value, while a bad saved number still reaches the indexer. GetCurrentItem then returns null for spells only, and GetCurrentWeapon and GetCurrentShield keep their present results.

GetNextItem uses the same comparison the upgrade code makes for shields: at or beyond the last position, there is no next item. Take three shields and a saved Shield of 1. GetCurrentShield gives the entry at index 1 now and will give the same entry afterwards. Today nothing here names its successor; with the new method, asking for the next shield gives the entry at index 2. With a saved Shield of 2 the test is 2 >= 2, so the answer is null and no exception is thrown. An empty list also gives null for a saved index of 0, since 0 >= -1.

The next question is the reverse one: given a description, where does it stand in its own list? That number is what the save stores for weapons and shields. I match on Name, as FindSpell does, and not on object identity. ShopItemDesc is marked as serializable, so an instance held by some component is probably able to be a copy of the catalogue entry, and comparing references would then miss it. If two entries of one type shared a name, the first would win, which is also how FindSpell behaves. An unknown name gives -1, the usual answer of a list search, and here there is no older behaviour for it to blur.

For textures, the weapon method's body becomes a method that takes the description itself, and the weapon and shield methods pass in what they look up. A shield whose Name is "Item_Axe" has "Axe" as its texture name now and will have it afterwards, loaded from "ItemsTextures/Axe". The error text, the null result and the fresh copy per call all stay, because the surviving body is the one already in use. The comments about short names and copies stay true and now cover shields as well.

A spell can be passed to that texture method too. I leave that open and do not reject it: the same name rule applies, and if no such texture exists the caller gets the logged error and null, as for any other item. Spells probably show their icon through a sprite name instead, since the spell panel sets its sprite from Prefab, so I do not expect that path to be used much.

The loading loop's outcome must not move. An entry of type Weapon goes to Weapons, Shield to Shields and everything else to Spells, in catalogue order. For entries typed Shield, Weapon, Spell, Weapon, both the present chain and the new call leave two weapons, one shield and one spell, with the weapons in the order they were read. The saved indices depend on that order, so it is the part I am most careful about.

The comment at the top needs to say what the catalogue now offers by type and by description, and why spells have neither an equipped nor a next item. A reader who sees null for a spell should find the reason there or directly above the method. I leave the upgrade screen as it is: its own comparison stays correct, and moving it to the new call is a separate step.

Tests should pin the type mapping first, including that weapons, shields and spells land in their lists in reading order. Next come the edges of the upgrade path: a middle index gives the following entry, the last index gives null, and a spell type gives null for both the equipped and the next item. A further check should confirm that an out-of-range saved weapon, -1 included, still throws through GetCurrentWeapon. Finally, a separate description object with a catalogue name should resolve to the right position, and an unknown name to -1.

@@ -2,7 +2,9 @@
  * Loads the item catalogue from the ShopItems text asset in Resources when the singleton wakes. It
  * sorts the entries by Type into weapons, shields and, for any other type, spells. Weapons and
  * shields are found by list index, the form stored in ChouchouData, and spells by name; an index
- * out of range throws.
+ * out of range throws. The same questions can be asked for any ShopItemType, along with the item
+ * that follows the equipped one and the position of a given item. Spells have no index in
+ * ChouchouData, so they have no equipped or next item.
  */
 using System;
 using System.Collections.Generic;
@@ -55,24 +57,80 @@
 		Load();
 	}
 
+	// The list that holds the given type. Any type but weapon and shield belongs to the spells.
+	public List<ShopItemDesc> GetItems(ShopItemType type)
+	{
+		if (type == ShopItemType.Weapon)
+		{
+			return Weapons;
+		}
+		if (type == ShopItemType.Shield)
+		{
+			return Shields;
+		}
+		return Spells;
+	}
+
+	public ShopItemDesc FindItem(ShopItemType type, int index)
+	{
+		return GetItems(type)[index];
+	}
+
 	public ShopItemDesc FindWeapon(int index)
 	{
-		return Weapons[index];
+		return FindItem(ShopItemType.Weapon, index);
 	}
 
 	public ShopItemDesc FindShield(int index)
 	{
-		return Shields[index];
+		return FindItem(ShopItemType.Shield, index);
 	}
 
 	public ShopItemDesc GetCurrentWeapon()
 	{
-		return FindWeapon(ChouchouData.Get.Data.Weapon);
+		return GetCurrentItem(ShopItemType.Weapon);
 	}
 
 	public ShopItemDesc GetCurrentShield()
 	{
-		return FindShield(ChouchouData.Get.Data.Shield);
+		return GetCurrentItem(ShopItemType.Shield);
+	}
+
+	// Returns null for spells, which have no equipped index.
+	public ShopItemDesc GetCurrentItem(ShopItemType type)
+	{
+		int? index = GetCurrentIndex(type);
+		return index.HasValue ? FindItem(type, index.Value) : null;
+	}
+
+	// Returns null when the equipped item is the last of its type, and for spells.
+	public ShopItemDesc GetNextItem(ShopItemType type)
+	{
+		int? index = GetCurrentIndex(type);
+		if (!index.HasValue || index.Value >= GetItems(type).Count - 1)
+		{
+			return null;
+		}
+		return FindItem(type, index.Value + 1);
+	}
+
+	// Position of the item among those of its type, matched by Name; -1 when there is none.
+	public int GetItemIndex(ShopItemDesc item)
+	{
+		return GetItems(item.Type).FindIndex((ShopItemDesc x) => x.Name == item.Name);
+	}
+
+	private static int? GetCurrentIndex(ShopItemType type)
+	{
+		if (type == ShopItemType.Weapon)
+		{
+			return ChouchouData.Get.Data.Weapon;
+		}
+		if (type == ShopItemType.Shield)
+		{
+			return ChouchouData.Get.Data.Shield;
+		}
+		return null;
 	}
 
 	public ShopItemDesc FindSpell(string name)
@@ -83,7 +141,11 @@
 
 	public Texture2D GetWeaponTexture(int index)
 	{
-		ShopItemDesc shopItemDesc = FindWeapon(index);
+		return GetItemTexture(FindWeapon(index));
+	}
+
+	public Texture2D GetItemTexture(ShopItemDesc shopItemDesc)
+	{
 		// The texture name is Name without its first five characters, so a Name shorter than five
 		// characters throws.
 		string textureName = shopItemDesc.Name.Substring(5, shopItemDesc.Name.Length - 5);
@@ -100,16 +162,7 @@
 
 	public Texture2D GetShieldTexture(int index)
 	{
-		ShopItemDesc shopItemDesc = FindShield(index);
-		string textureName = shopItemDesc.Name.Substring(5, shopItemDesc.Name.Length - 5);
-		UnityEngine.Object asset = Resources.Load("ItemsTextures/" + textureName);
-		Texture2D texture = asset ? UnityEngine.Object.Instantiate(asset) as Texture2D : null;
-		if (!texture)
-		{
-			Debug.LogError("No texture with name " + textureName + " in ItemsTextures");
-			return null;
-		}
-		return texture;
+		return GetItemTexture(FindShield(index));
 	}
 
 	private void Load()
@@ -125,18 +178,7 @@
 		for (int i = 0; i < list.Count; i++)
 		{
 			ShopItemDesc shopItemDesc = list[i];
-			if (shopItemDesc.Type == ShopItemType.Weapon)
-			{
-				Weapons.Add(shopItemDesc);
-			}
-			else if (shopItemDesc.Type == ShopItemType.Shield)
-			{
-				Shields.Add(shopItemDesc);
-			}
-			else
-			{
-				Spells.Add(shopItemDesc);
-			}
+			GetItems(shopItemDesc.Type).Add(shopItemDesc);
 		}
 	}
 }
